Pausing in CROSS has two gaps. When the app is sent to the background (a call, the Home button, switching apps), nothing pauses the game. Resuming from the pause dialog restarts the piece, the enemies and the music in the same instant, with no moment to get ready. The tap on the resume button may even reach the game and launch the piece.

Wanted: leaving the app during play opens the pause dialog, as the pause button does. Resuming shows a short on-screen count of 3, 2, 1, and play continues only when it ends.

Today the only ways into the pause dialog are the pause button, hit by a raycast in OnTouchEvent, and the Android key check in Update. That check polls Input.GetKey for Home, Escape and Menu while m_state is STATE_GAME_PLAYING. On a phone, Home usually sends the app to the background rather than showing up as a key, so that branch probably never fires for it. An incoming call or an app switch never reaches Update as a key at all. The manager has no OnApplicationPause or OnApplicationFocus handler, so the game stays in state 10 with the piece and enemies unfrozen. When the app returns, play carries on at once, possibly mid-flight over water.

The resume path is GamePauseDlgEnd(1). It sets m_state back to STATE_GAME_PLAYING, calls PauseObjects(false) and resume_bg_sound in one go. The player's finger is still on the dialog's button, and the piece may be halfway through a jump. There is also a subtler problem. OnTouchEvent fires on Input.GetMouseButtonDown(0) and shoots whenever m_bReady is set, unless the press hits the pause button. If the dialog handles the resume tap earlier in the same frame than the manager's Update, the state is already 10 when OnTouchEvent runs, and the same press probably launches the piece. Whether that happens depends on script execution order, which is a poor thing for gameplay to rest on.

I want a new state, STATE_RESUME_COUNT = 13, next to the existing 11 and 12. GamePauseDlgEnd(1) no longer resumes directly. It moves to state 13, sets a counter m_resumeCount to 3, stamps m_steptime with Time.time and shows the number. Everything that was frozen stays frozen: PauseObjects(false) and resume_bg_sound move to the end of the count. Because Update only calls OnTouchEvent in state 10, the resume tap can no longer shoot, whatever the script order.

Update gets a new branch for state 13 that calls ResumeCount. ResumeCount compares m_curtime against m_steptime, the same pair SceneFadeAni uses for its start-up steps. Each full second it lowers the counter and either shows the new value or, at zero, resumes. SceneFadeAni only uses m_steptime in states below 10, so sharing it cannot clash. Take a resume tapped at Time.time 20.0. Now the game returns to play at 20.0. With the count, 3 shows at 20.0, 2 from the first frame at or after 21.0, 1 from 22.0, and play resumes on the first frame at or after 23.0. The count is measured from the previous step's frame time, so a slow frame stretches it a little rather than skipping a number.

For the number itself I reuse what already draws the scores: the num_grp prefab with NumberControl, loaded the way load_current_score_number does it. The image path and arguments match the score's. It gets a larger scale, 0.8 against 0.4, and sits in the middle of the screen. For sset_pos I pass alignment 1. The top score uses 0 at the left edge and the current score uses 2 at the right edge, so 1 is probably centred; that still has to be checked in NumberControl. The number is kept in m_pResumeNumber, beside the other two NumberControl fields. It goes away through remove_resume_number, which destroys its GameObject and clears the field. That assumes the digit images are children of the num_grp object, which is probably so but worth confirming. Otherwise stray digits would stay on screen.

For leaving the app, I add OnApplicationPause(true) and OnApplicationFocus(false). Both go through one AutoPause method that calls PressedPauseButton when the state is 10 or 13. Handling both covers platforms that report only one of the two. When both arrive, the first moves the state to 11 and the second finds nothing to do, so only one dialog opens. On start-up Unity reports focus gained with true, which AutoPause ignores. States below 10 are start-up steps. 11 and 12 already show a dialog. 100 is the game over animation and 101 is leaving for the menu. None of these should open a pause dialog on top, so the check names 10 and 13 only.

Pausing during the count needs care. PressedPauseButton now calls remove_resume_number, so the old count disappears when the dialog opens again. Its PauseObjects(true) and stop_bg_sound then repeat a pause that is already in place. The music was never resumed and the enemies and piece were never released. Sending sset_pause true to an already paused object is probably harmless, since it is the same message with the same value. Resuming from the reopened dialog starts a fresh count at 3. remove_resume_number does nothing when no count is on screen, so the ordinary pause from play is unchanged.

The Android key check applies to the count as well. Pressing Back during the count should bring the dialog back rather than be ignored. I move the platform and key test into pause_key_pressed and use it in both branches. The branch for 13 checks the key only if ResumeCount left the state at 13. On the frame the count finishes the game is already playing, and the next frame's state-10 branch deals with any key. The existing comment about GetKey repeating while held stays true: opening the dialog moves the state to 11 in either branch.

I considered resuming on a timer started from the dialog, or a coroutine. A coroutine would keep running through PressedPauseButton unless it was stopped explicitly. A state that Update checks matches how this manager already sequences start-up and dialogs, and it stops by itself the moment the state changes. Keeping the count in a state also means the game over path cannot fire during it. EndGame(1) only acts when m_state is STATE_GAME_PLAYING. The piece is frozen anyway, so no GAMEOVER should arrive.

Comments need mending. The doc comment on the states gains 13, where Update runs only the count. The comment in PressedPauseButton said the music stops until GamePauseDlgEnd(1) resumes it, which is no longer true: it now resumes when the count started there runs out. The summary on GamePauseDlgEnd says that 1 resumes after the count.

Nothing callers rely on changes. m_game_level, m_prefabEffects, m_audioEff, m_objPlayer, m_trsMap, m_guiBg and m_guiWave keep their names and types, so the level setup and the enemy generator read and assign them as before. receive_message, sset_score, ReadyAniEnd, GameOverAniEnd, GameScoreDlgMsg and EndGame are untouched. GamePauseDlgEnd keeps its signature and its values 2 and 3. The saved score keys are not involved.

A test should pin these down. After GamePauseDlgEnd(1) the state is 13, OnTouchEvent does not shoot, and the objects stay paused. About three seconds later the state is 10, with sset_pause false sent and the music resumed. OnApplicationPause(true) in state 10 opens exactly one dialog, even if OnApplicationFocus(false) follows. In state 12 or 100 neither callback changes anything. A pause during the count removes the number and leaves the game in 11.

@@ -15,7 +15,7 @@
     /// <summary>
     /// states below STATE_GAME_PLAYING (1 to 4, then 9) are the start-up steps run by SceneFadeAni;
     /// in 11, 12, 100 and 101 Update does nothing, so the dialogs and the game over animation drive
-    /// the game.
+    /// the game; in 13 Update only runs the count shown after the pause dialog's resume.
     /// </summary>
     byte            STATE_NONE = 0;
     byte            STATE_FADEIN = 1;
@@ -23,6 +23,7 @@
     byte            STATE_GAME_PLAYING = 10;
     byte            STATE_DLG_GAMEPAUSE = 11;
     byte            STATE_DLG_GAMESCORE = 12;
+    byte            STATE_RESUME_COUNT = 13;
     byte            m_state;
 
     public byte     m_game_level = 0;
@@ -54,6 +55,8 @@
 
     NumberControl   m_pCurrentScore;
     NumberControl   m_pTopScore;
+    NumberControl   m_pResumeNumber;
+    int             m_resumeCount;
     /// <summary>
     /// set to 1 on the first game over, so EndGame(1) starts the game over animation just once.
     /// </summary>
@@ -101,14 +104,28 @@
             OnTouchEvent();
             // GetKey is true on every frame a key is held, but the pause sets the state to 11, so
             // Update stops reaching here and the dialog opens only once.
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                if (Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Menu))
-                {
-                    PressedPauseButton();
-                }
-            }
-        }
+            if (pause_key_pressed())
+            {
+                PressedPauseButton();
+            }
+        }
+        else if (m_state == STATE_RESUME_COUNT)
+        {
+            // the count runs down with the piece, the enemies and the music still paused; a pause
+            // key during it opens the dialog again.
+            ResumeCount();
+            if (m_state == STATE_RESUME_COUNT && pause_key_pressed())
+            {
+                PressedPauseButton();
+            }
+        }
+    }
+
+    bool pause_key_pressed()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+            return false;
+        return Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Menu);
     }
 
     void OnTouchEvent()
@@ -309,8 +326,11 @@
         }
         obj2.SendMessage("sset_main", gameObject);
         m_state = STATE_DLG_GAMEPAUSE;
-        // the enemies and the piece freeze, and the music stops until GamePauseDlgEnd(1) resumes
-        // it.
+        // a pause during the resume count drops the count, and the dialog's resume starts it over.
+        remove_resume_number();
+        // the enemies and the piece freeze, and the music stops until the count started by
+        // GamePauseDlgEnd(1) runs out. During the count they are paused already, so this repeats
+        // the same pause.
         PauseObjects(true);
         m_pGame.stop_bg_sound();
         AudioClip audio = (AudioClip)Resources.Load("Sounds/MENU");
@@ -326,6 +346,70 @@
         if (m_objPlayer != null)
         {
             m_objPlayer.SendMessage("sset_pause", bPause);
+        }
+    }
+
+    // the count shown after the pause dialog's resume, in the middle of the screen and larger
+    // than the scores
+    void load_resume_number()
+    {
+        remove_resume_number();
+        GameObject obj = (GameObject)Resources.Load("Prefabs/common/num_grp");
+        GameObject obj2 = (GameObject)Instantiate(obj, Vector3.zero, Quaternion.identity);
+        m_pResumeNumber = obj2.GetComponent<NumberControl>();
+        m_pResumeNumber.sset_image("2DImages/number/num", 1f, 7);
+        m_pResumeNumber.sset_scale(0.8f * Screen.height / 320);
+        m_pResumeNumber.sset_pos(Screen.width * 0.5f, Screen.height * 0.45f, 2f, 1);
+        m_pResumeNumber.sset_number(m_resumeCount, true);
+    }
+
+    void remove_resume_number()
+    {
+        if (m_pResumeNumber != null)
+        {
+            Destroy(m_pResumeNumber.gameObject);
+            m_pResumeNumber = null;
+        }
+    }
+
+    // one step a second: 3, 2, 1, then play goes on from where it stopped.
+    void ResumeCount()
+    {
+        if (m_curtime - m_steptime < 1.0f)
+            return;
+        m_steptime = m_curtime;
+        m_resumeCount--;
+        if (m_resumeCount > 0)
+        {
+            m_pResumeNumber.sset_number(m_resumeCount, true);
+            return;
+        }
+        remove_resume_number();
+        m_state = STATE_GAME_PLAYING;
+        PauseObjects(false);
+        m_pGame.resume_bg_sound();
+    }
+
+    void OnApplicationPause(bool bPause)
+    {
+        if (bPause)
+            AutoPause();
+    }
+
+    void OnApplicationFocus(bool bFocus)
+    {
+        if (!bFocus)
+            AutoPause();
+    }
+
+    // leaving the app opens the pause dialog during play or the resume count, so the game neither
+    // runs on in the background nor carries on the moment it comes back. Other states already wait
+    // on a dialog, an animation or the start-up steps.
+    void AutoPause()
+    {
+        if (m_state == STATE_GAME_PLAYING || m_state == STATE_RESUME_COUNT)
+        {
+            PressedPauseButton();
         }
     }
 
@@ -464,15 +548,19 @@
     }
 
     /// <summary>
-    /// 1 resumes the game, 2 leaves for the main menu after state 101 stops Update, and 3 quits.
+    /// 1 resumes the game after a count of 3, 2 leaves for the main menu after state 101 stops
+    /// Update, and 3 quits.
     /// </summary>
     public void GamePauseDlgEnd(int val)
     {
         if (val == 1)
         {
-            m_state = STATE_GAME_PLAYING;
-            PauseObjects(false);
-            m_pGame.resume_bg_sound();
+            // the piece, the enemies and the music stay paused until ResumeCount runs out, and
+            // touches don't reach OnTouchEvent meanwhile, so the resume tap can't shoot.
+            m_state = STATE_RESUME_COUNT;
+            m_resumeCount = 3;
+            m_steptime = Time.time;
+            load_resume_number();
         }
         else if (val == 2)
         {
